Selecting an element in the advanced XML editor can change that element's stored check settings even though the user has edited nothing. When the side panel is filled from the newly selected node, the child count and child type fields fire their change notifications. Those notifications are written back into the node, sometimes with the previous node's child type mixed in. Read-only editors are affected too. A multi-node selection can also raise a spurious error. Loading a node into the panel should only display its values. Only real user edits should update the data.

The advanced editor keeps a panel of four controls under the attributes grid: the attribute-count check box, the child-count check box, a NumericUpDown for the count and a ComboBox for the child type. Every one of them funnels into RaiseEvent, which fires CheckFlagsChanged. The controller answers that by calling SetCheckNumOfAttrs, SetCheckChildTags and SetChildTagsInfo on the selected node's data. So anything that reaches RaiseEvent becomes a write into the document.

The selection handler, XmlAdvancedEditor_i_SelectedNodeChanged, fills those same controls from the newly selected node. The check boxes are wired through Click, and assigning Checked does not raise Click, so those two assignments are silent. The other two are not. Assigning numChildNum.Value raises ValueChanged whenever the number differs from what was shown, and assigning cmbChildType.Text raises TextChanged whenever the text differs. Both handlers call RaiseEvent unconditionally. That was clearly not intended, because the check boxes were deliberately hooked to a user-only event.

Take an example. Node A shows child type "item" and count 2. The user then selects node B, whose stored info is "Any Child" with count 5 and the child check on. The handler sets the count to 5 first. ValueChanged fires, and RaiseEvent reads the combo box, which still says "item", so the controller stores "item" with 5 into B. Only afterwards is the text set to the localized any-child string. TextChanged then fires and stores "Any Child" with 5. B ends up right, but only by accident of ordering, and it has been written twice on a plain selection. If GetChildTagsInfo leaves the type null, the text becomes empty and that empty string is saved into B. Attribute and child flags above 1 are flattened to 1 on the way through, because the controller stores only 1 or 0. The ArgumentException path that grows Maximum also sets Value and writes. A read-only editor, whose panel is disabled after UpdatePostLoad, still writes, because disabling the controls does not stop programmatic changes from raising events. And if the selection event arrives while more than one tree node is selected, which is probably possible, RaiseEvent reports TooManyNodesSelected in the middle of a selection the user made.

One alternative is to detach the four handlers for the duration of the load and reattach them afterwards. That spreads four subscribe and unsubscribe pairs across the load, and a failure in between could leave the handlers doubled or missing. Another is to compare the new values with the node's stored values inside RaiseEvent and skip equal ones. That would still write the transient mix of B's count with A's type, so it does not fix the case above. The simplest faithful fix is a loading flag that RaiseEvent honours. It belongs in RaiseEvent, the single point every control passes through, and it must come before the selection-count check so the spurious error disappears too.

To set and clear the flag safely, I want a try/finally around the load. Wrapping the existing body in place would re-indent the entire handler. So I keep the handler's name and signature, because the constructor subscribes it to i_SelectedNodeChanged. I turn it into a small wrapper that sets the flag, calls a private LoadExtendedValues(IXMLTagData) and clears the flag in finally. The old body becomes that method unchanged, apart from taking the data as a parameter instead of reading EventData.ItemData. If a COM call on the data throws, the flag is still cleared, so user edits are never silently swallowed afterwards.

With the change, the same A-to-B selection sets count 5 and the any-child text in the panel, and RaiseEvent returns at once for both notifications. B's data is untouched, and a null type or a flag value of 2 stays exactly as stored. When the user then types 7 into the count, ValueChanged fires with the flag clear. The node is updated with 7 and the current type, as before.

Nothing else about the display changes. The controls receive the same values in the same order, the combo list is rebuilt the same way, and the panel visibility rules stay as they are. The check-box Click handlers and chkChildNum_Click's enabling of the count and type fields are untouched. The Sync code only selects nodes, so it simply benefits: a synced selection no longer writes into the other editor's data either.

The delegate's documentation says it is raised "when node values have changed", which now reads too broadly. I reword it to say the event reports the user's changes in the panel and is not raised while the panel is loaded from a selected node. One other comment becomes too broad: RaiseEvent's note that any other selection count is reported as an error no longer holds while loading. The comments inside the loading code describe display behaviour, which is unchanged.

A test should select one element, then another element whose child count and type differ. It should assert that the second element's stored child info, check flags and type, including a null or unusual value, are exactly what they were before selection. A second case should change numChildNum or the combo text after selection and assert that the controller still stores the new count and maps the localized any-child text to AnyChildStr. An existing test already expects {1, AnyChildStr, 3} after user interaction, and that must keep passing. A third case can select a node in a read-only editor and confirm no write happens.

The names other code relies on are preserved: the handler, RaiseEvent, CheckFlagsChanged and its delegate keep their signatures. The new field and method are private, so callers building editors with IsOutput and Sync see no difference beyond the absence of unwanted writes.

@@ -45,7 +45,8 @@
         private bool m_bIsOutput;
 
         /// <summary>
-        /// Delegate for raising event when node values have changed
+        /// Delegate for raising event when the user changes the node values in the extended panel.
+        /// It is not raised while the panel is being loaded from a newly selected node.
         /// </summary>
         /// <param name="tagNode">The updated node</param>
         /// <param name="bCheckAttrNum">New value for check attributes number</param>
@@ -59,6 +60,10 @@
 
         private bool m_bSelectedBySync;
         private XmlAdvancedEditor m_otherXmlEditor;
+
+        // Set while the extended panel is filled from the selected node. Changing the controls
+        // then raises their change events, which must not be written back into the node.
+        private bool m_bLoadingExtendedValues;
 
         #endregion
 
@@ -376,7 +381,28 @@
 
         void XmlAdvancedEditor_i_SelectedNodeChanged(object sender, EditorNodesEventArgs EventData)
         {
-            IXMLTagData data = EventData.ItemData;
+            // Loading a node's values into the panel changes the numeric field and the combo box,
+            // which raise ValueChanged and TextChanged. Those must not be written back into the
+            // node, so RaiseEvent ignores them while the flag is set. The finally block clears the
+            // flag even if reading the data throws.
+            this.m_bLoadingExtendedValues = true;
+            try
+            {
+                this.LoadExtendedValues(EventData.ItemData);
+            }
+            finally
+            {
+                this.m_bLoadingExtendedValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the check values of the selected node in the extended panel. It runs while
+        /// RaiseEvent is suppressed, so only displays the values and never changes the node.
+        /// </summary>
+        /// <param name="data">The data of the selected node, or null</param>
+        private void LoadExtendedValues(IXMLTagData data)
+        {
             
             if (data != null && data.type == eNodeType.NODE_TAG)
             {
@@ -475,6 +501,11 @@
 
         private void RaiseEvent()
         {
+            // Values loaded from the selected node are already in its data. Only changes the user
+            // makes are reported, so nothing is raised (and no error shown) while loading.
+            if (this.m_bLoadingExtendedValues == true)
+                return;
+
             // The check values are written to one node only, so any other selection count is
             // reported as an error and nothing is raised.
             if (this.XmlTreeView.SelectedNodes.Count != 1)
